FindByName treats a name group differently depending on row order. Ids K then KA are accepted, but KA then K make the name count as ambiguous, so a number or alias lookup fails just because of row order. The check should give the same answer for either order.

FindByName takes the first row's stripped id as the base and rejects the group if any other stripped id does not start with it. The prefix rule is meant to accept a group whose rows are variants of one feed. Anchoring it on group[0] makes it depend on file order. With ids K then KA, the base is K, KA starts with K, and the name resolves to PreferHighDefinition of the K row. With KA then K, the base is KA. K does not start with KA, so FindByName returns null. That null reaches number lookups in Lookup and LookupTokens, and alias targets. Number lookups, since groups are keyed by the name column, likely make up most of the traffic.

The base should be the shortest stripped id in the group, taking the first such row in file order on a tie. Every other id is then tested against it. The returned entry is the row that supplied the base, passed through PreferHighDefinition as today. I prefer this to comparing every pair of ids. It keeps the same one-base prefix test and the same loop shape, and it only fixes which row the base comes from. For K then KA the result is unchanged: the base is still K and the K row is returned. For KA then K the base becomes K, both ids pass, and the K row is returned, so both orders now agree.

Rows of equal length that differ, such as K and L, still fail: the first shortest wins the tie, and L does not start with K. A group holding K and its high-definition variant gives the same base K whichever comes first. PreferHighDefinition then returns the first high-definition row with that base, as before. An id made only of the high-definition suffix strips to an empty base and lets the whole group pass. Today that happens only when it comes first, now in any position. Such ids are degenerate. A test should pin K/KA in both orders to the same entry, K/L to null, and a K plus high-definition pair to the high-definition row.

The constructor comment says FindByName depends on file order because it starts from the first matching entry. That is no longer exactly true, so it has to say that file order now only breaks ties.

@@ -235,8 +235,8 @@
                 entry.IsHighDefinition = id.ToUpperInvariant().EndsWith(StringTable.GetString335(), StringComparison.Ordinal)
                        || altName.ToUpperInvariant().EndsWith(StringTable.GetString336(), StringComparison.Ordinal);
                 List<ChannelEntry> group;
-                // Groups keep file order, which FindByName and PreferHighDefinition depend on
-                // because both start from the first matching entry.
+                // Groups keep file order, which breaks ties in FindByName and PreferHighDefinition
+                // because both take the first matching entry.
                 if (!entriesByName.TryGetValue(name, out group))
                 {
                     entriesByName.Add(name, group = new List<ChannelEntry>());
@@ -486,7 +486,7 @@
             return entry;
         }
 
-        // A name is accepted only when all of its entries are variants of the first entry's id.
+        // A name is accepted only when all of its entries are variants of its shortest base id.
         private ChannelEntry FindByName(string name)
         {
             List<ChannelEntry> group;
@@ -495,20 +495,31 @@
                 return null;
             }
 
-            // Every id in the group, stripped, must start with the first row's stripped id: ids K
-            // and K-plus-suffix both reduce to K and pass, while K and L make the name ambiguous
-            // and return null. Only the first row is compared against, so K then KA passes but KA
-            // then K does not.
-            string baseId = StripHdSuffix(group[0].Id);
+            // The base is the shortest stripped id in the group, the first in file order on a
+            // tie, so row order does not decide ambiguity: ids K and K-plus-suffix both reduce to
+            // K and pass, K and KA pass in either order, while K and L make the name ambiguous
+            // and return null.
+            ChannelEntry baseEntry = group[0];
+            string baseId = StripHdSuffix(baseEntry.Id);
             foreach (ChannelEntry candidate in group)
             {
+                string candidateId = StripHdSuffix(candidate.Id);
+                if (candidateId.Length < baseId.Length)
+                {
+                    baseEntry = candidate;
+                    baseId = candidateId;
+                }
+            }
+
+            foreach (ChannelEntry candidate in group)
+            {
                 if (!StripHdSuffix(candidate.Id).StartsWith(baseId, StringComparison.Ordinal))
                 {
                     return null;
                 }
             }
 
-            return this.PreferHighDefinition(group[0]);
+            return this.PreferHighDefinition(baseEntry);
         }
 
         private ChannelEntry FindByKey(string spelling)
